Protocol names can only be requested by position: the caller gives a start and a count, and the request covers that unbroken stretch of the CAN or RS485 list. When only a few names are needed and their protocols sit far apart, the caller has to ask for everything in between or send one request per name, which wastes traffic on a serial link. It should be possible to ask for names of chosen protocols by their serials, still in pages and for either list. Requests made by position alone must stay exactly as they are.

GetProtocolNames chooses its items with Skip(start).Take(num) on either CANProtocolList or RS485ProtocolList. That is the only selection it offers, so a request always describes neighbours in the list. The payload itself does not need them to be neighbours: it has room for three header bytes plus one byte per item, and num is set to however many items were taken. The limit therefore lies in how the items are chosen, not in the shape of the request.

Take a CAN list of ten items whose serials are 1 to 10 in order, and a caller who wants the names for 2 and 9. Today the smallest single request that covers both is start 1 with num 8, which takes eight items and makes an 11-byte payload, six of whose serials nobody wants. The other way is two requests with num 1. Neither is good on a UART protocol where each request probably waits for its answer.

I want the caller to be able to pass a set of serials, with the window then running over the items that match. With serials 2 and 9, start 0 and num 5, the filter leaves two items, num becomes 2, and the payload is 5 bytes long: the header, then 2 and 9. The same call without serials takes the first five items of the list, as it does now, for an 8-byte payload.

The existing method is an override, so its signature belongs to the base class and I leave it alone. It becomes a short call into a six-parameter overload, passing null for the serials, and the existing body moves under that overload. All six parameters are required, so a five-argument call can still only mean the override. The cost is that the overload is not declared on the base type. Code holding only a base reference will not reach it until the base class offers it too, and that is a separate decision about the other protocols.

The alternative is a separate method that builds its own request from the serials. That would be a third copy of the header and the packing loop next to the two branches that already exist, and the three could drift apart. Folding both branches into one builder is also tempting, but it would rewrite working request code for the sake of a selection option. Changing only the source that feeds Skip leaves command 0x61 and the packing that follows as they are.

The filter goes into one private helper, PickProtocols, which both branches call. When serials is null it hands back the very list it was given, so the window sees what it sees today. Otherwise it keeps each item whose ProtocolSerial is in the collection. I type the parameter as ICollection<byte> because Contains is all it needs, and a caller can then pass an array, a List<byte> or a HashSet<byte> without converting.

The order of the result deserves a deliberate choice. I let the protocol list drive it, so picks of 9 then 2 are still sent as 2 then 9 in the example above. Walking the list also means that a serial repeated in the pick does not repeat in the request, and a serial the list does not know never reaches the device. Code reading the answer probably pairs names with the serials that were sent, so it should rely on the request's own order and not on the order of the pick.

Null and empty have to mean different things. Null is no pick at all, and so the whole list. An empty collection matches nothing, and so does a pick such as 200 against serials 1 to 10. In both cases, with num above zero, Take yields no items and the payload is the three header bytes with a count of 0. That is already what a start beyond the end of the list produces, so I keep it and do not invent a second way to say that nothing matched.

Paging stays useful with a pick, because the caller still decides how many serials go into one request. What changes is that start and num now count within the picked items. A pick of seven matching serials with num 5 needs start 0 and then start 5, whatever their positions in the full list. That is easy to misread, so it belongs in a comment at the window. The remark about Take returning fewer items also has to speak of the picked list, since a short pick can now be the reason.

Tests should pin the five-argument call first: for the same list, its payload has to match the six-argument call with null. After that I would check 2 and 9 on the CAN list, the same pick on the RS485 list, a pick given in reverse order, a pick with one unknown serial, an empty pick, and the second page of a pick longer than num. Comparing the payload bytes is enough for all of these.

@@ -4,7 +4,8 @@
  * SetParamSetting and GetParamSetting each put fifteen requests, in a fixed order, on the
  * TaskManager resolved from BootStrapper, after setting BmsInstance.ReadStatu to a localized label
  * with a "(0/15)" counter. The name query takes a window of CAN or RS485 protocol items from lists
- * on BmsInstance and packs their serial bytes after a three-byte header. GenCommand wraps each
+ * on BmsInstance and packs their serial bytes after a three-byte header. An overload narrows the
+ * list to the serials a caller picks before the window is taken. GenCommand wraps each
  * payload with the device address and command byte.
  */
 using Aspose.Cells;
@@ -131,6 +132,22 @@
         #region 获取协议
         public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int num)
         {
+            // No pick, so the window runs over the whole CAN or RS485 list.
+            return GetProtocolNames(language, protocolType, adr, start, num, null);
+        }
+
+        /// <summary>
+        /// 查询协议名称, 可只查询指定序列号的协议
+        /// </summary>
+        /// <param name="language"></param>
+        /// <param name="protocolType"></param>
+        /// <param name="adr"></param>
+        /// <param name="start">筛选后列表中的起始位置</param>
+        /// <param name="num">本次最多查询的数量</param>
+        /// <param name="serials">要查询的协议序列号, null 表示不筛选</param>
+        /// <returns></returns>
+        public SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int num, ICollection<byte> serials)
+        {
             SendPack pack = new SendPack();
             byte cmd = 0x61;
             if (protocolType == ProtocolTypeEnum.CAN && num > 0)
@@ -139,7 +156,9 @@
                 // Skip past the end yields an empty list, so num becomes 0 and the payload is just
                 // the three header bytes with a count of 0. Example: with 10 CAN items, start 8
                 // and num 5 give 2 items and a 5-byte payload.
-                LProtocols = BmsInstance.CANProtocolList.Skip(start).Take(num).ToList();
+                // When serials are given, start and num count within the picked items, not within
+                // the whole list.
+                LProtocols = PickProtocols(BmsInstance.CANProtocolList, serials).Skip(start).Take(num).ToList();
                 num = LProtocols.Count;
                 byte[] Indata = new byte[num + 3];
                 // Header byte 0 is the language flag, 0 for ZH_CN and 1 for any other language;
@@ -149,7 +168,7 @@
                 // The count is cast to a byte, so in the default unchecked context more than 255
                 // items would wrap (256 becomes 0).
                 Indata[2] = (byte)num;
-                // Take(num) may return fewer than num items when start + num passes the end of the
+                // Take(num) may return fewer than num items when start + num passes the end of the picked
                 // list; num was cut to that count, so this loop stays within LProtocols.
                 for (int i = 0; i < num; i++)
                 {
@@ -165,7 +184,8 @@
             {
 
                 List<ProtocolItem> LProtocols = new List<ProtocolItem>();
-                LProtocols = BmsInstance.RS485ProtocolList.Skip(start).Take(num).ToList();
+                // As in the CAN branch, the window runs over the picked items.
+                LProtocols = PickProtocols(BmsInstance.RS485ProtocolList, serials).Skip(start).Take(num).ToList();
                 num = LProtocols.Count;
                 byte[] Indata = new byte[num + 3];
                 Indata[0] = (byte)((language == LanguageTypeEnum.ZH_CN) ? 0 : 1);
@@ -186,6 +206,26 @@
         }
         #endregion
 
+        #region 按序列号筛选协议
+        /// <summary>
+        /// 按指定的序列号筛选协议, 保持列表原有顺序
+        /// </summary>
+        /// <param name="protocols"></param>
+        /// <param name="serials"></param>
+        /// <returns></returns>
+        private static IEnumerable<ProtocolItem> PickProtocols(IEnumerable<ProtocolItem> protocols, ICollection<byte> serials)
+        {
+            // null means no pick and keeps the whole list; an empty collection matches nothing.
+            if (serials == null)
+            {
+                return protocols;
+            }
+            // The protocol list drives the result, so its order is kept, and serials that are
+            // repeated in the pick or unknown to the list add nothing to the request.
+            return protocols.Where(item => serials.Contains(item.ProtocolSerial));
+        }
+        #endregion
+
         public override SendPack GetPaceSoftwareVersionInformation(byte adr)
         {
             // Returns null rather than a SendPack, so callers get no request to send.
